When -Server is omitted, the Tier0 listing uses the connections held in the global variable defaultNsxConnections, but only if that value is exactly a List of connections. A script that sets the variable to a PowerShell array, or to a single connection, gets the error about not being connected, although live connections are there. Please accept a single connection or any sequence of connections in that variable, keeping their order. Entries that are empty or are not connections should be ignored, also in a List. The no-connection error should remain for when no connection is found.

BeginProcessing settles which servers are queried. If Server is given, it is taken as it is. Otherwise the code reads global:defaultNsxConnections, casts the value with "as List<IServerConnection>", and falls back to a new empty list when the cast gives null. The comment above that line already admits the consequence: an array, or any other value that is not a List, ends in the no-connection error.

The root of the problem is that one null stands for two different situations. An unset variable gives null and rightly means there is nothing to query. A variable holding good connections in another shape also gives null, and the code then reports the same thing. The message is untrue in the second case, and it sends the user off to reconnect when the session is fine.

The rejected shapes are ordinary ones in PowerShell. An array literal such as @($a, $b) is an object array, not a generic List, and its element type does not help because the cast is to the List class itself. Assigning one connection directly stores the connection with no collection around it. PowerShell can also hand a value over inside a PSObject, and then even a genuine List fails the cast, since the wrapper is what gets tested.

I could add a second cast to IServerConnection[] beside the first, but that misses the commonest case: an untyped array literal is object[], which does not cast to IServerConnection[]. Casting to IEnumerable<IServerConnection> has the same gap. What I need to ask is whether the value is a connection, and if not, whether it can be walked entry by entry through the non-generic IEnumerable, picking out the connections. That covers the List, the typed array, the untyped array and similar collections in one path, at the price of importing System.Collections.

The order of the two questions matters. I test for a single connection first, because I cannot rule out that some connection type is itself enumerable, and such an object must count as one server and not be taken apart. Unwrapping comes before both tests, and again for each entry, because the array and its elements can be wrapped independently. A small static helper that returns BaseObject for a PSObject and the value itself otherwise serves both spots.

Take $a and $b as two connections and the variable set to @($a, $b). Under the present lines the cast yields null, the fallback list is empty, _resolvedServers has length 0, and the Any check leads to the no-connection error. Under the new lines the value is not a connection but is enumerable, so both entries come through and _resolvedServers holds $a then $b. If the variable is just $a, today's outcome is again length 0, and the new outcome is an array of one.

A List holding $a and $b gives the same two entries in the same order as before, because nothing in the new path sorts or removes duplicates. One difference does appear for Lists. Today a null entry is copied by ToArray and counts towards Any, so a List containing only null passes the check and a null reaches the loop in ProcessRecord. Filtering with OfType drops it, so that List now ends in the no-connection error, which is the honest description. The task asks for this, so I treat it as wanted.

Values with no connection in them need no special branch. A number is neither a connection nor enumerable and gives an empty array. A string is enumerable, but its characters are not connections, so it also gives an empty array. A hashtable yields dictionary entries, which are not connections either, so connections stored as its values are not discovered. I leave that alone: the request is for a connection or a sequence of them, and digging into keyed containers would be guessing. In a mixed array the connections are used and the rest is ignored.

The explicit Server path stays exactly as it is. The assignment from Server is untouched, so anyone who names servers sees no change, and the check on an empty set still runs after both branches. I keep the helper returning an empty array and never null, since that check calls Any on the result directly.

Some text has to follow the behaviour. The comment in the else branch becomes false and goes. The header says that BeginProcessing fixes the connection set, so it is a good place to say where the set comes from without -Server, and the Server parameter deserves a summary of the same rule. I also give the variable name a private constant beside the field, with the accepted shapes described there.

A test should pin down the set for each shape: unset, a List of two, an object array of two, a single connection, and a wrapped variant of each filled shape. It should assert order as well as count, so that $b never comes ahead of $a. Two further cases guard the edges: an array of $a, null and a string, which should give only $a, and an array of plain strings, which should still raise the no-connection error.

@@ -2,10 +2,12 @@
  * Lists Tier0 gateways on each resolved connection and writes a Tier0ListResult per server. No
  * identifier is required, and Cursor is the parameter that accepts bare pipeline input.
  * BeginProcessing fixes the connection set, ProcessRecord loops over it, and ProcessSingleServer
- * forwards the optional values as given.
+ * forwards the optional values as given. Without -Server the connection set comes from the global
+ * variable defaultNsxConnections, which may hold one connection or any sequence of them.
  */
 using Newtonsoft.Json; 
 using System; 
+using System.Collections;
 using System.Collections.Generic; 
 using System.Linq; 
 using System.Management.Automation;
@@ -27,6 +29,13 @@
 	[OutputType(typeof(Tier0ListResult))]
 	public class InvokeGlobalInfraListTier0s : PSCmdlet
 	{
+		/// <summary>
+		/// The variable read when Server is not given. Scripts may assign it themselves, so its
+		/// value can be a List, an array or a single connection, with or without a PSObject
+		/// around it.
+		/// </summary>
+		private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
 		IServerConnection[] _resolvedServers; 
 
 		/// <summary>
@@ -57,6 +66,10 @@
 		public System.String SortBy
 		{ get; set; } 
 
+		/// <summary>
+		/// The connections to query. When omitted, the connections found in the global variable
+		/// defaultNsxConnections are used, in the order in which they are held there.
+		/// </summary>
 		[Parameter]
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; } 
@@ -69,9 +82,7 @@
 			} 
 			else 
 			{
-				// An array, or any other value that is not a List, in the global variable also
-				// yields null here, and so ends in the no-connection error.
-				_resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray(); 
+				_resolvedServers = ResolveDefaultServers();
 			} 
 
 			if (!_resolvedServers.Any()) 
@@ -79,6 +90,45 @@
 				throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			} 
 		} 
+
+		/// <summary>
+		/// Reads the default connections from the global variable. Entries that are null or are
+		/// not connections are left out. The result is empty, never null, when none is found.
+		/// </summary>
+		private IServerConnection[] ResolveDefaultServers()
+		{
+			var value = Unwrap(SessionState.PSVariable.GetValue(DefaultConnectionsVariable));
+
+			// Tested before the sequence case, so that a connection that can itself be
+			// enumerated still counts as one connection.
+			var single = value as IServerConnection;
+			if (single != null)
+			{
+				return new IServerConnection[] { single };
+			}
+
+			// The non-generic interface also covers object[], which is what a PowerShell
+			// array literal produces.
+			var sequence = value as IEnumerable;
+			if (sequence == null)
+			{
+				return new IServerConnection[0];
+			}
+
+			return sequence.Cast<object>()
+				.Select(entry => Unwrap(entry))
+				.OfType<IServerConnection>()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the object inside a PSObject, or the value itself when it is not wrapped.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			var wrapper = value as PSObject;
+			return wrapper != null ? wrapper.BaseObject : value;
+		}
 
 		protected override void ProcessRecord() 
 		{
